The launcher tests never check the fallback to the old registry key when the new key is absent altogether. The only fallback test sets the new key's Home value to an empty string, so "key missing" is covered only by the quiet-exit test, which proves nothing starts. No test shows that `Main` actually launches what the old key names, or that an old-key value is split into path and arguments the same way. A bare quoted path with no arguments is also not covered. These cases need tests so the fallback cannot quietly break.

Today the constructor deletes the whole `SOFTWARE\Wow6432Node` tree, so each test starts with neither Home value present. `OldKeyIsReadOnlyWhenTheNewOneHoldsNothing` then writes the old key and sets the new key's Home to an empty string. That pins one kind of fallback: the new key exists but holds nothing. The other kind, where the new key was never created, only appears in `MainReturnsQuietlyWhenNothingCanBeStarted`, and there the old key is absent too. So the case a machine with only the older installation would hit has no test. The property could stop falling back when `NewKey` cannot be opened and every test would still pass.

The same gap applies to `Main`. `MainStartsTheProgramThatTheNewKeyNames` proves the entry point starts a process from the new key. Nothing proves it reads the same fallback the property does. I want a second end-to-end test that writes only `OldKey`, with a `/bin/sh -c "echo old > <tempfile>"` command, and expects the file to contain `old\n`. With the current lines this case is simply unasserted. With the new test, a launcher that ignores the old key leaves the file missing, and the read fails.

That second `Main` test needs the same wait as the first: poll up to 100 × 100 ms for the file, then sleep once more because the shell creates the file before `echo` writes to it. Copying that loop and its comment into another test invites the two copies to drift. So I'm moving it into a static helper next to `SetHome`. The helper takes the output path, does the poll and the extra sleep, and returns the file's text. The first test then becomes a single `Assert.Equal("started\n", WaitForOutput(output))`. Its check is unchanged, only shorter. The comment about the 10-second bound moves with the loop so it stays true. I considered giving the helper a configurable timeout, but both callers want the same bound, and a parameter nobody varies would only be noise.

For splitting, the theory covers a quoted path followed by arguments, an unquoted path with arguments, a bare unquoted path, and an unterminated quote. What is missing is a quoted path with nothing after the closing quote. A parser that looks for the argument separator after the quote could easily index past the end there, or leave a stray quote in `FileName`. I'm adding `"\"/opt/Recovery Manager/rm.exe\""`, expecting `FileName` `/opt/Recovery Manager/rm.exe` and `Arguments` empty. That matches what the first row implies once its trailing arguments are removed.

For the property fallback, I'm adding a fact that writes only the old key, with a quoted path that contains a space, followed by `/a /b`. It expects `FileName` to be `/old/Recovery Manager/rm.exe` and `Arguments` to be `/a /b`. This one test covers both the missing-key case and the claim that old-key values go through the same splitting as new-key values. I'm keeping it separate from the existing fallback fact rather than changing that fact's values. The existing fact is about precedence on every access, and its assertions should stay as they are.

Edge cases: the new tests rely on the constructor clearing both keys, so the new-key-missing state holds without any extra cleanup. The temp file name comes from a fresh GUID, so the old-key `Main` test cannot accidentally pass by reading output from the new-key test. Because all the tests stay in the one class, xunit still runs them one at a time, and the shared registry state is safe.

I'm deliberately not adding a `Main` test with both keys set, to check that the new one wins at launch. The property test already pins precedence, and a launch test that has to prove a second file was *not* written would need a negative wait. That makes it slow and weak.

Nothing outside the test class changes. `SetHome`, the key constants and the existing test names stay as they are. The helper is private to the class, and no assertion is dropped or loosened.

@@ -30,6 +30,20 @@
             }
         }
 
+        // Polls for at most 100 × 100 ms, about 10 seconds, then returns what the started
+        // program wrote.
+        static string WaitForOutput(string output)
+        {
+            for (int i = 0; i < 100 && !File.Exists(output); i++)
+            {
+                Thread.Sleep(100);
+            }
+            // The shell creates the file before echo writes to it, so seeing the file isn't
+            // enough; wait before reading.
+            Thread.Sleep(100);
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void MainStartsTheProgramThatTheNewKeyNames()
         {
@@ -38,21 +52,26 @@
 
             typeof(RegistryManager).Assembly.EntryPoint.Invoke(null, null);
 
-            // Polls for at most 100 × 100 ms, about 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The shell creates the file before echo writes to it, so seeing the file isn't
-            // enough; wait before reading.
-            Thread.Sleep(100);
-            Assert.Equal("started\n", File.ReadAllText(output));
+            Assert.Equal("started\n", WaitForOutput(output));
+        }
+
+        [Fact]
+        public void MainStartsTheProgramThatTheOldKeyNamesWhenTheNewKeyIsMissing()
+        {
+            // Only the old key is written; the constructor has removed the new one.
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            SetHome(OldKey, "/bin/sh -c \"echo old > " + output + "\"");
+
+            typeof(RegistryManager).Assembly.EntryPoint.Invoke(null, null);
+
+            Assert.Equal("old\n", WaitForOutput(output));
         }
 
         [Theory]
         [InlineData("\"/opt/HP Recovery/rm.exe\" /a  /b ", "/opt/HP Recovery/rm.exe", "/a  /b")]
         [InlineData(" /opt/rm.exe /a /b", "/opt/rm.exe", "/a /b")]
         [InlineData("/opt/rm.exe", "/opt/rm.exe", "")]
+        [InlineData("\"/opt/Recovery Manager/rm.exe\"", "/opt/Recovery Manager/rm.exe", "")]
         [InlineData("\"/opt/HP Recovery/rm.exe /a", "", "")]
         public void SplitsTheValueIntoPathAndArguments(string value, string fileName, string arguments)
         {
@@ -76,6 +95,16 @@
         }
 
         [Fact]
+        public void OldKeyIsSplitTheSameWayWhenTheNewKeyIsMissing()
+        {
+            // The new key is never created here, which differs from holding an empty value.
+            SetHome(OldKey, "\"/old/Recovery Manager/rm.exe\" /a /b");
+
+            Assert.Equal("/old/Recovery Manager/rm.exe", RegistryManager.RecoveryManager.FileName);
+            Assert.Equal("/a /b", RegistryManager.RecoveryManager.Arguments);
+        }
+
+        [Fact]
         public void MainReturnsQuietlyWhenNothingCanBeStarted()
         {
             // Neither key exists here; Main must still return without throwing.
